The tests that use Sequence and Tfsm on their own only note DoAfter, Complete and Finaly. Nothing there shows when Before, Do and After run relative to those, or how far a cancelled run had got in each of the phases that can wait. A phase that ran out of order, or a cancel that let later phases through, could go unnoticed. The tests should be able to follow a sequence through all its phases and stop it in a chosen one, and should check cancellation in Before, Do and After. Existing checks must stay.

The last test builds a Sequence and subscribes to DoAfter, Complete and Finaly, adding a line to notes for each. While slow is pending it asserts that notes is empty, and after slow completes it expects "DoAfter 2", "Complete 2" and "Finaly 2". That pins the value and order of three signals. The three phases that take receivers, Before, Do and After, leave no mark of their own, so the test cannot say where they fall.

The empty list is the weakest part. Assert.Empty(notes) holds when the run is waiting in Do, which is what the test means, but it also holds if the run is stuck in Before or never started. Only the later completion of slow separates these cases, and it does so indirectly. I want the test to state that the run has reached Do and nothing beyond it.

After has a similar gap. Its only receiver in that test is disposed at once, so the test proves that a disposed receiver does not block, but not that After takes place between DoAfter and Complete. If After were skipped altogether, the three expected notes would still come out the same. A live receiver in After that simply marks its passing closes that hole without slowing the run.

The need is therefore one way to observe all six phases, with the option of stopping in one. I add a private static helper, Record, which takes a Sequence<object, object> and an optional held phase name and returns the list of names it fills. Before, Do and After get receivers; DoAfter, Complete and Finaly get subscriptions, because that is how the file already listens to each of them.

The receivers wrap their work in Observable.Defer, so a name is added when the sequence subscribes to the phase, not when the receiver function is called to build its observable. When the name equals held, the receiver returns Observable.Never<Unit>(); otherwise it returns Observable.ReturnUnit(). With held left at null no name matches, so the helper's own receivers all finish at once and never hold a run back.

I considered adding three more hand-written receivers to the existing test and copying them into every new case. That repeats the wiring, and each cancellation case would also need its own endless receiver on a different member. Selecting the phase by name keeps the cases down to data. I also leave the argument out of the recorded names: values are already covered by notes, and I do not want the order checks to depend on which argument a receiver is given when the mapping function changes it.

Take the existing run with input 1 and the function that adds one. Under the present lines, before slow completes the only evidence is an empty notes list. Under the new lines phases holds "Before", "Do" at that moment. After slow.OnCompleted(), notes is still expected to be "DoAfter 2", "Complete 2", "Finaly 2", and phases is expected to be "Before", "Do", "DoAfter", "After", "Complete", "Finaly".

Recording on that sequence gives Do a third receiver, so the comment claiming two would become false. I reword it to say that Do has two more receivers and that the run moves on once they all complete. The meaning of the check is unchanged, since slow is still the one that holds the phase open. The file's opening comment also speaks of a single last test, so it has to become plural and mention the recording.

Cancellation deserves its own theory with one case per waiting phase. For "Before" the run reaches just "Before"; for "Do" it reaches "Before" and "Do"; for "After" it reaches "Before", "Do", "DoAfter" and "After". Each case asserts that list while the run is held, disposes it, and then expects the same list with "Finaly" at the end. Complete must not appear in any of them, and the exact comparison enforces that.

The case held in After is the most interesting, because DoAfter has already fired by then and yet the run has not completed. A sequence that announced Complete too early would pass a check limited to Before. I also run every case twice on the same sequence, clearing the list in between. That pins down that a cancelled run leaves nothing behind that would prevent the next one from starting at Before, or make Finaly fire twice.

The machine part benefits from the same helper. Today it counts running up when next's Do is subscribed to and finishes by expecting 0, and a balanced count says little about what was passed on the way. I record next's sequence as well and expect exactly "Before", "Do", "Finaly" at the end. The change attempted while the machine is locked, and the final one after end, would each add names if they were not ignored, so this single list covers both. The running checks and the lock check remain as they are.

I do not repeat the theory for the machine. How Tfsm cancels a state held in Before or After probably follows from the sequence underneath, but that is an inference, and the direct cases on Sequence are the clearer place to fix the rule. Nothing here needs a scene or host time, because the existing assertions already rely on these types running synchronously. No new import is required either: Theory and InlineData come from Xunit, Append comes from System.Linq, and the observables come from UniRx.

@@ -2,8 +2,9 @@
  * Covers the navigation service, the stage state machine and the Sequence and Tfsm types
  * underneath them. Tests hook receivers into every phase of a navigation and record the order, the
  * scenes involved, the argument and whether the input guard is up. A GameSequence is driven by
- * navigations and game events to show which states it enters. The last test uses Sequence and Tfsm
- * on their own, without scenes, to pin down how receivers, cancellation and the state lock behave.
+ * navigations and game events to show which states it enters. The last tests use Sequence and Tfsm
+ * on their own, without scenes, to pin down how receivers, cancellation and the state lock behave;
+ * they record the phases a sequence goes through and can hold it in one of them.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,31 @@
         private static string[] LoadedScenes() =>
             Enumerable.Range(0, SceneManager.sceneCount).Select(i => SceneManager.GetSceneAt(i).name).ToArray();
 
+        /// <summary>
+        /// Hooks every phase of a sequence and returns the list that their names are added to, in
+        /// the order the runs reach them. If held names Before, Do or After, the receiver of that
+        /// phase never ends, so a run stays there until it is cancelled; otherwise the receivers
+        /// added here end at once.
+        /// </summary>
+        private static List<string> Record(Sequence<object, object> sequence, string held = null)
+        {
+            var phases = new List<string>();
+            // Defer makes the name appear when the phase is subscribed to, not when its observable
+            // is built.
+            Func<object, IObservable<Unit>> Phase(string name) => _ => Observable.Defer(() =>
+            {
+                phases.Add(name);
+                return name == held ? Observable.Never<Unit>() : Observable.ReturnUnit();
+            });
+            sequence.Before.Recieve(Phase("Before"));
+            sequence.Do.Recieve(Phase("Do"));
+            sequence.DoAfter.AsObservable.Subscribe(_ => phases.Add("DoAfter"));
+            sequence.After.Recieve(Phase("After"));
+            sequence.Complete.AsObservable.Subscribe(_ => phases.Add("Complete"));
+            sequence.Finaly.AsObservable.Subscribe(_ => phases.Add("Finaly"));
+            return phases;
+        }
+
         [Fact]
         public void NavigationRunsItsPhasesInOrderBehindAGuardAndAFade()
         {
@@ -187,8 +213,9 @@
             var notes = new List<string>();
             var sequence = new Sequence<object, object>();
             var slow = new Subject<Unit>();
-            // Do has two receivers, so the sequence moves past Do only once both complete; slow
-            // holds it back.
+            var phases = Record(sequence);
+            // Do has two more receivers, so the sequence moves past Do only once they all complete;
+            // slow holds it back.
             sequence.Do.Recieve(_ => Observable.ReturnUnit());
             sequence.Do.Recieve(_ => slow);
             // This registration is disposed at once, so its never-ending receiver does not hold up
@@ -201,10 +228,14 @@
             // The function maps the input, so 1 becomes 2 in every note.
             sequence.RunAsObservable(1, o => (int)o + 1).Subscribe();
             Assert.Empty(notes);
+            // The run has got as far as Do and waits there.
+            Assert.Equal(new[] { "Before", "Do" }, phases);
             // Completing slow releases Do, and DoAfter, Complete and Finaly then fire in that
             // order.
             slow.OnCompleted();
             Assert.Equal(new[] { "DoAfter 2", "Complete 2", "Finaly 2" }, notes);
+            // After has its turn between DoAfter and Complete.
+            Assert.Equal(new[] { "Before", "Do", "DoAfter", "After", "Complete", "Finaly" }, phases);
 
             notes.Clear();
             sequence.Before.Recieve(_ => Observable.Never<Unit>());
@@ -217,6 +248,7 @@
             var end = new State(true);
             var next = new State(false);
             tfsm.AddState("end", end).AddState("next", next);
+            var steps = Record((Sequence<object, object>)next.Sequence);
             var running = 0;
             ((Sequence<object, object>)next.Sequence).Do.Recieve(_ => Observable.Never<Unit>().DoOnSubscribe(() => running++));
             // The machine starts locked, so this change is ignored and next's Do never starts.
@@ -231,6 +263,29 @@
             tfsm.ChangeState("next", null, o => o);
             Assert.Equal(0, running);
             Assert.False(tfsm.CanChangeState);
+            // next ran once and was cancelled in Do; neither of the ignored changes left a trace.
+            Assert.Equal(new[] { "Before", "Do", "Finaly" }, steps);
+        }
+
+        [Theory]
+        [InlineData("Before", new[] { "Before" })]
+        [InlineData("Do", new[] { "Before", "Do" })]
+        [InlineData("After", new[] { "Before", "Do", "DoAfter", "After" })]
+        public void ASequenceCancelledInAnyPhaseSkipsTheRestButStillRunsFinaly(string held, string[] reached)
+        {
+            var sequence = new Sequence<object, object>();
+            var phases = Record(sequence, held);
+            // The second round shows that a cancelled run does not stop the sequence from running
+            // again from Before.
+            for (var round = 0; round < 2; round++)
+            {
+                phases.Clear();
+                var run = sequence.RunAsObservable(5, o => o).Subscribe();
+                Assert.Equal(reached, phases);
+                // Cancelling adds Finaly alone: no later phase starts and Complete never fires.
+                run.Dispose();
+                Assert.Equal(reached.Append("Finaly"), phases);
+            }
         }
     }
 }
